The pulse of the mask always takes half a second each way and always dips to the same value, so a designer who wants a calmer or stronger effect has to change code. Make speed and depth adjustable per mask in the Inspector, with existing masks pulsing exactly as now.

The pulse is fully described by literals today. PlayPingPong runs PalyAlpha twice, each time with 0.5f as the duration, and PalyAlpha picks its end points from isBright: 0.7 up to 1 when it is true, and 1 down to 0.7 otherwise. The 0.5 and the 0.7 each appear twice, and nothing outside these methods can influence them. AlphaMask already has a public field, isFocusingAni, next to which per-object settings fit naturally, but the pulse has none.

I add two public fields, pulseHalfDuration and pulseLowCutOff, initialised to 0.5f and 0.7f. Passing the values through Play or SetMask would also work, but it would put a visual choice into the calling code, whereas this is something to tune by eye on the object itself. PalyAlpha keeps its duration parameter, so only the two calls in PlayPingPong have to read the new field. The upper end stays at 1, because the need is for speed and depth, and a second bound would allow the two ends to be swapped.

With the defaults, the falling half still goes from 1 to 0.7 in about 0.5 seconds and the rising half returns to 1 in the same time. Objects saved before the fields existed should take these initial values when Unity loads them, so they keep their look. With pulseHalfDuration at 1 and pulseLowCutOff at 0.4, the falling half goes from 1 to 0.4 in about one second, which the present literals cannot express.

A duration of 0 would leave the while loop after a single pass and make the mask flicker, so a Range attribute keeps the Inspector value at 0.05 or above. Range does not restrict assignments from script, which I accept for a tuning field. Each half reads the low value when it starts, so changing it during play can cause one small jump between halves. A test should pin the end points and length of both halves, once with the defaults and once with custom values.

@@ -13,6 +13,16 @@
 
     public UITexture texture;
     public bool isFocusingAni;
+    /// <summary>
+    /// Seconds that each half of the pulse takes, down or back up.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float pulseHalfDuration = 0.5f;
+    /// <summary>
+    /// Lowest "_CutOff" value of the pulse; the highest is always 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseLowCutOff = 0.7f;
     private UIPanel uiPanel;
     /// <summary>
     /// Lets only one ping-pong loop run at a time; Stop and the non-playing branch of SetMask clear
@@ -66,8 +76,8 @@
     }
 
     private IEnumerator PlayPingPong() {
-        yield return StartCoroutine(PalyAlpha(0.5f, false));
-        yield return StartCoroutine(PalyAlpha(0.5f, true));
+        yield return StartCoroutine(PalyAlpha(pulseHalfDuration, false));
+        yield return StartCoroutine(PalyAlpha(pulseHalfDuration, true));
 
         // The flag is checked before each restart, so Stop ends the loop after the current cycle
         // even if StopAllCoroutines were skipped.
@@ -84,11 +94,11 @@
         float from = 0;
         float to = 0;
         if (isBright) {
-            from = 0.7f;
+            from = pulseLowCutOff;
             to = 1f;
         } else {
             from = 1;
-            to = 0.7f;
+            to = pulseLowCutOff;
         }
         while (currentDuration <= duration) {
             currentDuration += Time.deltaTime;
